A cluster carries its DRS and HA settings next to the switches that turn those features on, but nothing says which settings are in force. A behaviour, vMotion rate or failover level can sit there while the feature is off, and a consumer that shows it alone misleads the user. Let callers read directly from the cluster the DRS behaviour and rate, the admission control state and the failover level that really apply. An unknown switch must not be reported as off, and a failover level that is definitely not enforced should read as zero. Stored values and the serialized contract stay unchanged.

The DRS and HA part of this class is a row of independent auto-properties. DrsBehaviour, DrsStatus and DrsVmotionRate sit side by side, and so do HaAdmissionControlStatus, HaStatus and HaFailoverLevel. Each one returns what was last assigned to it. No getter looks at a neighbour, so the class happily holds a vMotion rate of 3 with DrsStatus false, or a failover level of 2 with HaStatus false. As a record of configuration that is right, because a setting can outlive the moment its feature is switched off.

The trouble starts when someone asks what the cluster is doing now. The answer needs two fields for DRS and three for HA, and the dependency between them is written nowhere. I know that the job results code fills in DrsStatus, DrsVmotionRate, HaStatus and HaFailoverLevel by separate assignments, and that the cluster indication publishes DrsBehaviour and HaAdmissionControlStatus as they stand. So raw values do travel on their own, and a reader of one of them has to know to check its switch.

I want the combination to live here, since the class already owns every input. I add four read-only properties: ActiveDrsBehaviour, ActiveDrsVmotionRate, ActiveHaAdmissionControl and EnforcedHaFailoverLevel. The obvious alternative is to make the existing getters return null when the feature is off. I reject that, because it would change what present callers receive, and it would also change what is serialized, since those same getters carry DataMember. Clearing values in the DrsStatus or HaStatus setter is worse still: the result would depend on the order of assignment, and the configured value would be lost for good.

The switches are nullable booleans, so there are three states to respect. For DRS I compare DrsStatus == true, which is false both for false and for null. The two active DRS properties therefore give the configured value only when DRS is known to be on, and null otherwise. That folds "off" and "not known" into one result, which I accept: there is no meaningful behaviour or rate to hand back in either case, and DrsStatus is right there for a caller who needs to separate them. The comments on the properties say so.

Take DrsStatus false, DrsBehaviour "manual" and DrsVmotionRate 3. Today the only things to read are "manual" and 3, which look like a working DRS setup. With the new properties those two stay readable exactly as before, while ActiveDrsBehaviour and ActiveDrsVmotionRate both give null. Turn DrsStatus to true and they give "manual" and 3. If DrsStatus is true but the rate itself is null, the active rate is null too, so nothing is invented.

Admission control has two conditions, HA itself and its own flag, and here I want the unknown state to survive. The lifted & operator on bool? does exactly that. With HaStatus false and HaAdmissionControlStatus null the result is false, because no value of the missing flag could make it true. With HaStatus true and the flag null the result is null. Writing it as two == true tests joined by && would be shorter to explain, but it would turn "not known" into "off", which is precisely what must not happen.

The failover level builds on that result. It differs from the DRS pair in one way: when admission control is definitely not active, I return 0 and not null. The property answers how many host failures the cluster holds capacity for, and with nothing enforcing it the honest answer is none. Null then keeps a single meaning, that the level cannot be told, either because a switch is unknown or because it is active and no level was recorded. This matches the way the class already uses nullable numbers, where absence and zero are different things.

An example with values: HaStatus true, HaAdmissionControlStatus false, HaFailoverLevel 2. At present a caller that reads HaFailoverLevel sees 2 and may report that two failures are covered. EnforcedHaFailoverLevel gives 0 for the same cluster. If HaAdmissionControlStatus is null instead, it gives null, and if it is true it gives 2. HaFailoverLevel itself returns 2 in all three cases.

Serialization needs care, because this type is both a data contract and marked Serializable. With an explicit DataContract only members marked DataMember go into the message, so leaving that attribute off keeps the new properties out of it. They have no backing fields either, so field-based serialization has nothing new to store. I could add IgnoreDataMember, but under an explicit contract it says nothing extra, so a sentence in the comments does the job. A receiver that has this class computes the same answers from the values it received.

Because the properties are computed on every read, the order in which the settings are assigned does not matter and nothing can go stale. The cost is a comparison or two. One thing still has to be checked: if some code elsewhere walks the public properties of the type by reflection, it would meet four more of them. I think that is unlikely to hurt, since they are readable and have no side effects, but it is worth a search.

The comments change along with this. The raw settings get a short summary saying that they are the configured values and where to find the one in force, and the two switches say what null means. The header comment also gains the distinction between configured and in force, since that is now the main thing a newcomer has to understand about this group. I leave the existing names alone, including the British spelling in DrsBehaviour, which the new name follows.

Tests should pin down the tables rather than the wording. For DRS, run true, false and null against a set behaviour and rate. For HA, run all nine combinations of the two switches with a level of 2, expecting 2 only for true and true, 0 wherever either is false, and null for the rest. One more case has both switches true and no level, expecting null. Finally, a data contract round trip should show that the message contains none of the four new names and that the computed answers come out the same on the other side.

@@ -2,7 +2,9 @@
  * Describes one cluster as a serializable data contract: its own and its data center's
  * identifiers, CPU and memory capacity, DRS and HA settings, status strings, managed status, and
  * four min/max/average performance readings. Nullable numbers let an absent value be told apart
- * from zero.
+ * from zero. DRS and HA settings are held as configured, whether or not the feature is on; the
+ * Active and Enforced properties combine them with the on/off switches to tell what is in force.
+ * Those are computed on each read and are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,23 +50,91 @@
         [DataMember]
         public long? EffectiveMemory { get; set; }
 
+        /// <summary>
+        /// Configured DRS behaviour. It can hold a value while DRS is switched off; see
+        /// ActiveDrsBehaviour for the one in force.
+        /// </summary>
         [DataMember]
         public string DrsBehaviour { get; set; }
 
+        /// <summary>
+        /// DRS behaviour in force: DrsBehaviour while DrsStatus is true. Null when DRS is off or its
+        /// status is not known; DrsStatus tells those two apart. Not serialized.
+        /// </summary>
+        public string ActiveDrsBehaviour
+        {
+            get { return DrsStatus == true ? DrsBehaviour : null; }
+        }
+
+        /// <summary>
+        /// Whether DRS is switched on. Null when that is not known.
+        /// </summary>
         [DataMember]
         public bool? DrsStatus { get; set; }
 
+        /// <summary>
+        /// Configured DRS vMotion rate. It can hold a value while DRS is switched off; see
+        /// ActiveDrsVmotionRate for the one in force.
+        /// </summary>
         [DataMember]
         public int? DrsVmotionRate { get; set; }
 
+        /// <summary>
+        /// DRS vMotion rate in force: DrsVmotionRate while DrsStatus is true. Null when DRS is off,
+        /// when its status is not known, or when no rate is recorded. Not serialized.
+        /// </summary>
+        public int? ActiveDrsVmotionRate
+        {
+            get { return DrsStatus == true ? DrsVmotionRate : null; }
+        }
+
+        /// <summary>
+        /// Configured admission control switch. It has no effect while HA is switched off; see
+        /// ActiveHaAdmissionControl.
+        /// </summary>
         [DataMember]
         public bool? HaAdmissionControlStatus { get; set; }
 
+        /// <summary>
+        /// Whether HA is switched on. Null when that is not known.
+        /// </summary>
         [DataMember]
         public bool? HaStatus { get; set; }
 
+        /// <summary>
+        /// Whether admission control is in force, which takes both HA and admission control to be on.
+        /// False as soon as either is known to be off; null when the known values do not decide it.
+        /// Not serialized.
+        /// </summary>
+        public bool? ActiveHaAdmissionControl
+        {
+            get { return HaStatus & HaAdmissionControlStatus; }
+        }
+
+        /// <summary>
+        /// Configured number of host failures to tolerate. It can hold a value while nothing enforces
+        /// it; see EnforcedHaFailoverLevel.
+        /// </summary>
         [DataMember]
         public int? HaFailoverLevel { get; set; }
+
+        /// <summary>
+        /// Number of host failures that admission control holds capacity for: HaFailoverLevel while
+        /// admission control is in force, and zero when it is known not to be. Null when that is not
+        /// known, or when it is in force but no level is recorded. Not serialized.
+        /// </summary>
+        public int? EnforcedHaFailoverLevel
+        {
+            get
+            {
+                bool? active = ActiveHaAdmissionControl;
+                if (active == false)
+                {
+                    return 0;
+                }
+                return active == true ? HaFailoverLevel : null;
+            }
+        }
 
         [DataMember]
         public string ConfigStatus { get; set; }
